Applying the company profile to an invoice copy only helps the Office formats. With a ZUGFeRD format selected, street, postal code, city and tax number still have to be retyped, although the profile for the invoice date already holds them. Applying the profile should fill these seller fields as well, and set the seller country to DE when the address names Germany. Nothing may be guessed: if the address is not plainly a German one, or there is no tax number, existing entries stay. The status text should say afterwards what was taken over or what is still open.

When a company profile is applied, the postal address and the tax number both end up in one multi-line text, Address. The tax number is glued on as an extra line beginning with "Steuernummer: ". That suits an Office document, which prints the sender block as it stands.

The ZUGFeRD preview works from different inputs. It builds its options from SellerStreet, SellerPostalCode, SellerCity, SellerCountry and SellerTaxNumber, and it composes the document address from the first three; the comment there says outright that the Address input is not used. So the profile supplies the data, but into a field this path ignores. The user sees a success message about the adopted company state and still has to copy the same values by hand, which is precisely where a typo gets into a structured invoice.

Take a profile with the address "Hauptstr. 1", a line break, "12345 Berlin", and the tax number 12/345/67890. Today Address becomes three lines, the last reading "Steuernummer: 12/345/67890", and the seller fields keep whatever they held. If they were blank, the ZUGFeRD address is composed of empty parts. With the change, Address gets exactly the same three lines, and in addition SellerStreet is "Hauptstr. 1", SellerPostalCode is "12345", SellerCity is "Berlin" and SellerTaxNumber is "12/345/67890".

One alternative is to let the ZUGFeRD preview fall back to Address when its own fields are blank. I decide against it: the structured options need street, postal code and city separately anyway, so the splitting would merely move to a later point where the user can no longer see and correct the result before previewing. Filling the visible fields keeps the user in charge. I also fill them whatever format is selected, because somebody may apply the profile first and switch to ZUGFeRD afterwards.

The delicate part is reading free text. I keep the rule narrow: the address is split at line breaks and commas, blank pieces are dropped, and what remains must be one street part followed by one part with exactly five digits, a space and a city. A third part is accepted only if it names Germany. Everything else counts as unreadable. A looser reading, say joining all leading parts into the street, would accept more addresses but would also put a department or a company name into the street without any hint.

A second example shows the refusal. "Ring 1", "1010 Wien", "Österreich" gives three parts, and the last one upper-cases to "ÖSTERREICH", which is not DE, so the seller address fields are left alone. The same happens with "Hauptstr. 1, Hinterhaus" above "12345 Berlin", since the third part is then the city line rather than a country. Both leave the address fields as they are today, only now the status says so. The narrow rule still cannot tell a street from any other single line above the city, which is one more reason for the wording that asks for a comparison with the original invoice.

For values that cannot be taken over I have to choose between clearing and keeping. The neighbouring assignments overwrite without looking, but they have a direct counterpart in the profile. Here a refusal only means that I could not read the text, and wiping a street the user typed for that very reason would make applying the profile worse than it is now. So unreadable or absent values leave the entry in place. The price is that an older entry may remain beside fresh profile data, and therefore the status names the open fields and asks for a check against the original.

The country gets the same caution. If the address names Germany, SellerCountry is set to "DE"; if there is no country part, I do not touch the field, because five digits alone do not prove a German postal code. To recognise the name I need the mapping that SetZugferdInvoice already applies to the buyer: "Deutschland" and "Germany" in any casing become "DE", and everything else is upper-cased. I move that rule into one shared helper instead of writing it twice. For the buyer nothing changes: "at" still becomes "AT" and an empty country stays empty.

The new values go through the public properties rather than the backing fields. As the header describes, any change to an input clears the preview and the review flag, and that is what I want here: an export must not be possible with a confirmation given before the seller data changed. Applying the profile already alters inputs this way, so the extra assignments bring no new kind of side effect.

Status is the one other thing that behaves differently. Applying a profile now writes a text there, either naming the fields that were taken over or listing those that were not. I set it in both cases so that an earlier hint about missing fields does not linger after a later, complete takeover. The completion message handed to run stays as it is, and a missing profile still throws before any field is touched.

The main window configures the profile source through ConfigureCompanyProfiles with a delegate taking company and date, and that signature does not move. The ZUGFeRD fields are probably already bound in the view, since they are public properties, so I expect no work there, though that is worth checking once.

Tests should pin the readable address in its two-line form, with a trailing "Deutschland", with Windows line breaks and on one line with a comma. They should also pin the refusals: a four-digit postal code, an extra address line, a foreign country, and an empty address, each with a previously typed street that survives. A profile without a tax number should leave SellerTaxNumber alone and mention it in Status. Finally, one case should confirm that Address keeps its present content and that the buyer country still maps as before.

@@ -5,7 +5,8 @@
  * change to an input clears the current preview and the review flag through Invalidate, so export
  * needs a fresh preview and a renewed confirmation. The sender VAT ID is stored per company
  * through the optional identity service; every other input lives only in memory. Each command's
- * availability is recomputed in Refresh.
+ * availability is recomputed in Refresh. Applying a company profile fills the Office inputs and, as
+ * far as the profile can be read unambiguously, the separate ZUGFeRD seller inputs.
  */
 using RenmeVik.Application.Documents;
 using RenmeVik.Application.Invoices;
@@ -130,6 +131,8 @@
             // The tax number is appended on its own line only when present, for example an address
             // followed by a line reading Steuernummer and the number.
             Address = profile.Address + (profile.TaxNumber.Length > 0 ? "\nSteuernummer: " + profile.TaxNumber : "");
+            // Filled for every format, because the user may switch to ZUGFeRD afterwards.
+            ApplySellerFields(profile);
             Contact = profile.Contact;
             Footer = profile.LegalDetails;
             PaymentInstructions = profile.Payment;
@@ -490,6 +493,34 @@
     public string ZugferdXmlText => zugferdPreview?.XmlText ?? "";
     public UiCommand OpenPdfPreviewCommand { get; }
 
+    /// <summary>
+    /// Fills the ZUGFeRD seller inputs from the profile. Whatever the profile does not clearly
+    /// provide keeps its current entry and is named in Status.
+    /// </summary>
+    private void ApplySellerFields(CompanyProfile profile)
+    {
+        var missing = new List<string>();
+        if (TryReadGermanAddress(profile.Address, out var street, out var postalCode, out var city, out var countryNamed))
+        {
+            SellerStreet = street;
+            SellerPostalCode = postalCode;
+            SellerCity = city;
+            // Without a country in the address the present entry stays.
+            if (countryNamed) SellerCountry = "DE";
+        }
+        else
+            missing.Add("Straße, PLZ und Ort");
+        if (profile.TaxNumber.Length > 0)
+            SellerTaxNumber = profile.TaxNumber;
+        else
+            missing.Add("Steuernummer");
+        // Set in both cases, so that an earlier hint does not outlive a complete takeover.
+        Status = missing.Count == 0
+            ? "ZUGFeRD-Absenderangaben (Straße, PLZ, Ort, Steuernummer) aus dem Unternehmensstand übernommen. Mit dem Original abgleichen."
+            : "Für ZUGFeRD nicht aus dem Unternehmensstand übernommen: " + string.Join("; ", missing) +
+                ". Vorhandene Eingaben bleiben stehen; anhand des Originals prüfen oder ergänzen.";
+    }
+
     private void SetZugferdInvoice(Invoice? value)
     {
         ZugferdLines.Clear();
@@ -498,15 +529,7 @@
         foreach (var line in value?.Lines ?? [])
             ZugferdLines.Add(new ZugferdLineInput(line.Description, line.Net, () =>
             { dirty = true; Invalidate(); Changed(nameof(HasChanges)); }));
-        // Nur die eindeutig deutschen Anzeigebezeichnungen werden
-        // vereinheitlicht.
-        var buyerCountry = value?.Partner.Profile.Country ?? "";
-        // Only these two names become DE; any other value is just upper-cased, for example at
-        // becomes AT and an empty country stays empty.
-        this.buyerCountry = buyerCountry.Equals("Deutschland", StringComparison.OrdinalIgnoreCase) ||
-            buyerCountry.Equals("Germany", StringComparison.OrdinalIgnoreCase)
-            ? "DE"
-            : buyerCountry.ToUpperInvariant();
+        buyerCountry = CountryCode(value?.Partner.Profile.Country ?? "");
         // The service date is cleared, so it must be entered again for every invoice.
         serviceDate = "";
         Changed(nameof(BuyerCountry));
@@ -522,6 +545,38 @@
         SetZugferdInvoice(invoice);
         foreach (var n in new[] { nameof(SellerStreet), nameof(SellerPostalCode), nameof(SellerCity), nameof(SellerCountry), nameof(SellerTaxNumber), nameof(SellerIdentifier), nameof(ServiceDate), nameof(Iban), nameof(AccountName), nameof(BuyerReference), nameof(SelectedPayment) })
             Changed(n);
+    }
+
+    /// <summary>
+    /// Only the names Deutschland and Germany become DE; any other value is just upper-cased, for
+    /// example at becomes AT and an empty country stays empty.
+    /// </summary>
+    private static string CountryCode(string country) =>
+        country.Equals("Deutschland", StringComparison.OrdinalIgnoreCase) ||
+        country.Equals("Germany", StringComparison.OrdinalIgnoreCase)
+            ? "DE"
+            : country.ToUpperInvariant();
+
+    /// <summary>
+    /// Reads street, five-digit postal code and city, optionally followed by Germany as country,
+    /// separated by line breaks or commas. Any other layout is refused instead of guessed.
+    /// </summary>
+    private static bool TryReadGermanAddress(string text, out string street, out string postalCode,
+        out string city, out bool countryNamed)
+    {
+        street = postalCode = city = "";
+        var parts = text.Split(new[] { '\n', ',' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        countryNamed = parts.Length == 3 && CountryCode(parts[2]) == "DE";
+        if (parts.Length != 2 && !countryNamed)
+            return false;
+        var place = parts[1].Split(' ', 2, StringSplitOptions.TrimEntries);
+        if (place.Length != 2 || place[0].Length != 5 || !place[0].All(char.IsAsciiDigit))
+            return false;
+        street = parts[0];
+        postalCode = place[0];
+        city = place[1];
+        return true;
     }
 
     private Task PreviewZugferdAsync()
@@ -541,7 +596,7 @@
             var zugferdOptions = new ZugferdOptions(SellerStreet.Trim(), SellerPostalCode.Trim(), SellerCity.Trim(), SellerCountry.Trim().ToUpperInvariant(), SellerTaxNumber.Trim(), BuyerCountry.Trim().ToUpperInvariant(), due, SelectedPayment.Code, Iban.Trim(), AccountName.Trim(), BuyerReference.Trim(), lines, SellerIdentifier.Trim());
             // The document address is built from the ZUGFeRD fields, for example Hauptstr. 1,
             // 12345 and Berlin give Hauptstr. 1, a line break, then 12345 Berlin; the Address
-            // input is not used here.
+            // input is not used here, which is why applying a company profile fills these fields too.
             var docs = new InvoiceDocumentOptions(Sender, zugferdOptions.SellerStreet + "\n" + zugferdOptions.SellerPostalCode + " " + zugferdOptions.SellerCity, Contact, PaymentInstructions, Footer, RenmeVik.Domain.Partners.VatIdentity.Normalize(SenderVatId));
             var value = await zugferdService!.PreviewAsync(company, invoiceId, docs, zugferdOptions, templates.Read(selectedTemplate.Id));
             zugferdPreview = value;
